A zone row in the combination dialog carries its current and new display name, its current and new snapshot count, and its check and visible flags, but never says what the combination does to the zone. A view has to compare those values itself, and only the new count comes with a ready-made text. Let each row report whether its zone is kept, renamed, gains snapshots, is folded into another row or is left out, along with the rename, the count difference and a text for the current count. Bindings must stay current; existing members and their notifications must not change.

The row holds two sides of a comparison and never makes it. The header comment says the current name and count are fixed at construction, that the new display name and new snapshot count start equal to them, and that both are then rewritten from outside. The effect of the combination on a zone is the distance between those two sides, read together with the check and visible flags. Today the setters only store a value and announce it, so whoever wants to show the effect has to collect four or more properties and work it out again.

That is awkward in a view in particular. XAML triggers compare a property with a constant easily, but comparing DisplayNewName with DisplayCurrentName needs a converter or a multi-binding, and so does a count difference. All the inputs live in this class and every change to them passes through its setters, so this is the natural place to derive the answer and to know when it changes.

I want one overall answer plus a few details. The overall answer is an enum with five values: Kept, Renamed, Extended, Absorbed and Excluded. The details are IsRenamed, a signed ZoneSnapshotCountDifference, and ZoneCurrentSnapshotCountInfo as the counterpart to the existing text for the new count. An enum suits this better than a finished sentence, because a sentence would need new localized strings, while a view can pick wording, icon or colour from an enum value.

The order of the checks matters, since several conditions can hold at once. A hidden row comes first: visibility is set by the zone group, and a row disappears when its zones are merged into another one, so Absorbed is the right word whatever else is true. An unchecked row that is still visible is Excluded. Only a row that is both visible and checked can be Extended, Renamed or Kept.

Between Extended and Renamed I let the snapshots win. A row that collects merged zones may well get a new name too, and gaining content is the more important thing to say about it. Nothing is lost, because IsRenamed stays true alongside Extended and a view can show both. Extended deliberately means that the count grows. If a row absorbs a zone with no snapshots, its total does not move and it reads as Kept or Renamed; the row has no other evidence to go on, and the enum comment says so.

A rename is judged on the display names, not on ZoneName. The start page builds floor rows with a level name formatted from a default pattern, while ordinary zone rows pass their zone name as the display name. Comparing against ZoneName would probably flag a floor as renamed before anything has happened to it. Comparing DisplayCurrentName with DisplayNewName matches what the user sees, and both start out equal.

Notification needs more care than the properties do. The simplest pattern is already in the ZoneNewSnapshotCount setter, which announces its info text right after the count. ZoneSnapshotCountDifference fits it exactly, because the current count is fixed and any change of the new count changes the difference. IsRenamed does not: going from one revised name to another leaves it true, so I compare its value before and after and announce only a real change.

Outcome depends on four inputs, so each of the four setters has to consider it. I could store the result and refresh it, but a stored value goes stale during the setter's own event. A listener reacting to IsChecked and reading Outcome would get the old answer. So the getter computes from the fields every time, and a separate field remembers only the value that was last announced. A small private method compares the two and raises the event when they differ.

I call that method last in each setter, and for IsChecked this placement has a purpose. The header says the change event of IsChecked is what ProjectCombinationViewModel listens to for non-floor zones, and that listener probably rewrites counts and visibility on the spot, including those of this very row. Those nested setters announce the outcome themselves once it changes, and when control returns to the IsChecked setter the remembered value already matches, so nothing is announced twice. For a floor row, where that listener does not react, the check at the end of the setter does the announcing.

Take a row named "Kitchen" with 5 snapshots that receives a merged zone with 7. The zone group adds the other element's current count to the target, so ZoneNewSnapshotCount goes to 12. Under the present lines that announces ZoneNewSnapshotCount and ZoneNewSnapshotCountInfo and nothing more; a view must subtract 5 from 12 itself. Under the new lines the same two events come first, then ZoneSnapshotCountDifference, which reads 7, then Outcome, which moves from Kept to Extended.

Now take the same row at 5 snapshots when the user unchecks it. At present IsChecked is announced and the row offers no verdict. With the new lines Outcome reads Excluded as soon as the flag is stored, even inside a handler for IsChecked, and it is announced once. If the new count is then written as 0, the difference becomes -5. Checking the row again and restoring the count to 5 brings back Kept and a difference of 0.

Some values may pass through in the middle of a recalculation. If the group sets a target's count back before summing, a row that was Extended can briefly read Kept and then Extended again, giving two announcements. Bindings settle on the final value, so I accept that instead of adding a batching mechanism that the zone group would have to know about. A visible, checked row whose new count is below its current one is not given a value of its own either; it falls through to Renamed or Kept, and the negative difference still shows it.

Compatibility is simple. The constructor keeps its signature, so the start page goes on building rows as before, and the existing events keep their order, with the new ones after them. The combination view model filters on the IsChecked property name, so the extra names should not set off additional recalculations. The constructor records the starting outcome after the flags are set, which is Kept for every new row.

A test should pin down the precedence and the notifications. It should cover a fresh row reading Kept, a changed name giving Renamed, a raised count giving Extended with IsRenamed still reported, an unchecked row giving Excluded, and a hidden row giving Absorbed even when it is also unchecked. It should also check that changing one revised name to another raises neither IsRenamed nor Outcome, and that a handler which sets the new count to 0 while IsChecked is being announced still sees exactly one Outcome event.

@@ -5,6 +5,9 @@
  * and are rewritten from outside: ProjectCombinationZoneGroupViewModel sets visibility and counts,
  * and ProjectCombinationViewModel sets DisplayNewName. IsChecked is the only state the user
  * drives, and its change event is what ProjectCombinationViewModel listens to for non-floor zones.
+ * The row also derives what the combination does to its zone by setting the new values and the
+ * flags against the fixed current ones: Outcome gives the overall result, while IsRenamed and
+ * ZoneSnapshotCountDifference give the details.
  */
 using BaseFramework.Exceptions;
 using BaseFramework.ViewModels;
@@ -15,6 +18,34 @@
 
 namespace LorlaTo.ViewModels
 {
+    /// <summary>
+    /// What the combination does to the zone of one row, as far as the row itself can tell.
+    /// </summary>
+    public enum ProjectCombinationZoneGroupElementOutcome
+    {
+        /// <summary>
+        /// The zone is taken over under its current display name and gains no snapshots.
+        /// </summary>
+        Kept,
+        /// <summary>
+        /// The zone is taken over under another display name and gains no snapshots.
+        /// </summary>
+        Renamed,
+        /// <summary>
+        /// The zone gains snapshots from merged zones; it may be renamed as well. Merging in zones
+        /// without any snapshots does not count, because the total stays the same.
+        /// </summary>
+        Extended,
+        /// <summary>
+        /// The row is hidden because its zone is merged into another one.
+        /// </summary>
+        Absorbed,
+        /// <summary>
+        /// The row is visible, but the user left it unchecked.
+        /// </summary>
+        Excluded
+    }
+
     public class ProjectCombinationZoneGroupElementViewModel: ViewModel
     {
         /// <summary>
@@ -39,6 +70,11 @@
         private Boolean m_IsChecked;
         private Boolean m_IsVisible;
         private readonly Boolean m_IsFloor;
+        /// <summary>
+        /// The outcome listeners were last told about. Outcome itself is always computed; this
+        /// value only serves to detect that it has changed.
+        /// </summary>
+        private ProjectCombinationZoneGroupElementOutcome m_AnnouncedOutcome;
 
 
         public ProjectBase Project
@@ -90,8 +126,18 @@
 
                 if (m_DisplayNewName != value)
                 {
+                    Boolean wasRenamed = IsRenamed;
+
                     m_DisplayNewName = value;
                     RaisePropertyChangedEvent(nameof(DisplayNewName));
+
+                    // Going from one revised name to another leaves the flag as it is.
+                    if (IsRenamed != wasRenamed)
+                    {
+                        RaisePropertyChangedEvent(nameof(IsRenamed));
+                    }
+
+                    AnnounceOutcome();
                 }
             }
         }
@@ -109,6 +155,17 @@
             get
             {
                 return (m_ZoneCurrentSnapshotCount);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart to ZoneNewSnapshotCountInfo; never announced, since the count is fixed.
+        /// </summary>
+        public String ZoneCurrentSnapshotCountInfo
+        {
+            get
+            {
+                return (DocHelper.FormatSnapshotCount(m_ZoneCurrentSnapshotCount));
             }
         }
 
@@ -135,6 +192,9 @@
                     // The info text is derived from the count, so it is announced as well;
                     // otherwise a binding to it would keep showing the old count.
                     RaisePropertyChangedEvent(nameof(ZoneNewSnapshotCountInfo));
+                    // The current count is fixed, so the difference changes with every new count.
+                    RaisePropertyChangedEvent(nameof(ZoneSnapshotCountDifference));
+                    AnnounceOutcome();
                 }
             }
         }
@@ -145,6 +205,19 @@
             {
                 // Formatting is left to DocHelper.FormatSnapshotCount.
                 return (DocHelper.FormatSnapshotCount(m_ZoneNewSnapshotCount));
+            }
+        }
+
+        /// <summary>
+        /// New count minus current count: positive for an element that receives merged zones,
+        /// negative for one whose new count is set to 0 although it has snapshots.
+        /// </summary>
+        public Int32 ZoneSnapshotCountDifference
+        {
+            get
+            {
+                // Neither count can be negative, so the subtraction cannot overflow.
+                return (m_ZoneNewSnapshotCount - m_ZoneCurrentSnapshotCount);
             }
         }
 
@@ -164,6 +237,9 @@
                 {
                     m_IsChecked = value;
                     RaisePropertyChangedEvent(nameof(IsChecked));
+                    // Listeners may rewrite the count and visibility of this element during the
+                    // event above, so the outcome is looked at only after they are done.
+                    AnnounceOutcome();
                 }
             }
         }
@@ -183,6 +259,7 @@
                 {
                     m_IsVisible = value;
                     RaisePropertyChangedEvent(nameof(IsVisible));
+                    AnnounceOutcome();
                 }
             }
         }
@@ -192,6 +269,53 @@
             get
             {
                 return (m_IsFloor);
+            }
+        }
+
+        /// <summary>
+        /// Compares the display names and not ZoneName, because a floor is displayed under a level
+        /// name that differs from its zone name from the start.
+        /// </summary>
+        public Boolean IsRenamed
+        {
+            get
+            {
+                return (m_DisplayNewName != m_DisplayCurrentName);
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read, so that it is right even for a listener that asks for it while
+        /// one of the underlying properties is still being announced.
+        /// </summary>
+        public ProjectCombinationZoneGroupElementOutcome Outcome
+        {
+            get
+            {
+                // Elements are hidden by merging, which outweighs everything else.
+                if (!m_IsVisible)
+                {
+                    return (ProjectCombinationZoneGroupElementOutcome.Absorbed);
+                }
+
+                if (!m_IsChecked)
+                {
+                    return (ProjectCombinationZoneGroupElementOutcome.Excluded);
+                }
+
+                // Gaining snapshots takes precedence over a new name; IsRenamed still reports the
+                // latter.
+                if (m_ZoneNewSnapshotCount > m_ZoneCurrentSnapshotCount)
+                {
+                    return (ProjectCombinationZoneGroupElementOutcome.Extended);
+                }
+
+                if (IsRenamed)
+                {
+                    return (ProjectCombinationZoneGroupElementOutcome.Renamed);
+                }
+
+                return (ProjectCombinationZoneGroupElementOutcome.Kept);
             }
         }
 
@@ -247,6 +371,24 @@
             m_IsChecked = true;
             m_IsVisible = true;
             m_IsFloor = isFloor;
+            // Must come last, since the outcome is computed from the fields above.
+            m_AnnouncedOutcome = Outcome;
+        }
+
+        /// <summary>
+        /// Raises the change event of Outcome if it differs from the last announced one. Every
+        /// setter the outcome depends on calls this after raising its own events.
+        /// </summary>
+        private void AnnounceOutcome()
+        {
+            ProjectCombinationZoneGroupElementOutcome outcome = Outcome;
+
+            if (m_AnnouncedOutcome != outcome)
+            {
+                // Stored before raising, so that setters called by listeners compare against it.
+                m_AnnouncedOutcome = outcome;
+                RaisePropertyChangedEvent(nameof(Outcome));
+            }
         }
     }
 }
